The recursive directory and file listings always walk the whole tree below the starting folder. A caller who needs only the first level or two still pays for every deeper folder, and one unreadable folder far down spoils the listing.

Let callers of both listings say how many folder levels below the start to descend. Zero should mean the starting folder only: just its own path for directories, just its own files for files. A negative limit should be rejected as out of range. Name pattern and extension filters must still apply, and existing calls must keep their results and order.

Both listings work the same way today. A public method creates an ArrayList, hands it to a private recursive helper, and converts it to a string array when the helper returns. Neither helper has any notion of how far down it is. _GetDirectoriesReflexive reads the subdirectories of a path, adds each one and calls itself on it, and _GetFilesRecursion calls itself on every subfolder before it lists the files of the current one. The only thing that stops either of them is a folder without subfolders.

That is fine for a small tree and awkward for a big one. A caller who wants the folders directly under a root has to list everything and then throw most of it away by counting separators. There is also a failure side to it: neither helper catches anything, so an access error on a folder many levels down escapes to the caller, and the entries already gathered in the ArrayList go with it. Someone who cares only about the top level cannot avoid that folder.

So the need is a limit that takes effect during the walk, not a filter on the result. Filtering afterwards would give the right strings but would still read every folder and still fail on the unreadable one. The place for the limit is therefore inside the helpers, just before they ask the file system for subdirectories, so that a folder below the limit is never opened.

I carry the limit as a remaining count rather than as a current level plus a maximum. Each recursive call passes depth - 1, and zero means there is nothing further to descend into. That keeps the helpers to one extra parameter. The public side takes it as MaxDepth, capitalised like TargetDir and SearchPath, on an additional form of GetDirectoriesRecursion and of the three-argument GetFilesRecursion.

For the existing entry points I pass int.MaxValue. The count drops by one per folder level, and no real path is nested anywhere near two billion levels, so it never reaches zero and the walk is as complete as it is now. The alternative is -1 as a marker for unlimited, but then a caller's arithmetic slip that produces a negative number would silently walk a whole disk. I prefer to reject negatives with ArgumentOutOfRangeException and let int.MaxValue be the natural spelling of no limit.

The framework offers SearchOption.AllDirectories, but it is all or nothing, so it does not answer the need. Newer .NET versions have an enumeration options type with a recursion depth, though this project probably targets something older, given the ArrayList style. Either way the framework would choose the order of the results, while the order here is deliberate: the summary on GetDirectoriesRecursion promises that each directory is followed by its own descendants, and _GetFilesRecursion puts deeper files ahead of their parent folder's files. Keeping the existing helpers keeps both promises.

Take a root holding A and B, with A1 inside A. At present GetDirectoriesRecursion on root gives root, root\A, root\A\A1, root\B, and there is no way to ask for less. With a limit of 1 the helper starts with depth 1, adds root\A, calls itself with depth 0, returns at once, and moves on to root\B. The result is root, root\A, root\B. With a limit of 2 the call on root\A has one level left, so A1 comes back in its usual position and the array equals the unlimited one.

For files, put r.txt in root, a.txt in A and deep.txt in A1. The present code returns deep.txt, then a.txt, then r.txt, because subfolders are searched first. With a limit of 1, root descends into A with depth 0, A skips its subfolders and lists a.txt, and then root lists r.txt, so the result is a.txt, r.txt. With a limit of 0 only r.txt is returned. The pattern and the extension array travel unchanged through each call, so a filter of ".txt" narrows these lists the same way at any depth.

Zero deserves a closer look because the two helpers treat it differently. The file helper must still list the current folder, so only the subfolder part goes under the depth > 0 condition. The directory helper has nothing to do at depth zero, because its caller has already added the path, so it returns immediately. One consequence is that a directory listing limited to 0 gives back the path without reading the disk, even if that folder does not exist, whereas a limit of 1 reports the missing folder through the framework's exception. I think that is acceptable for a request that asks for nothing but the path, and I state it in the summary so that it surprises nobody.

The order of argument checks matters a little. In both new forms the null checks come first and the range check follows, so the existing calls, which always pass int.MaxValue, can never hit the range check and still fail on a null path or TargetDir with the same exception. GetFilesRecursion also keeps accepting a null SearchExtension as no filter, since the three-argument form only forwards it.

The obsolete GetDirectoriesReflexive needs attention too, because it calls the shared helper directly and the helper now wants a count. Its body has the same statements as the path-only listing: the null check with the same resource message, the ArrayList seeded with path, the helper call and the conversion. Rather than thread the count through two copies, I let it forward to GetDirectoriesRecursion with int.MaxValue. It keeps its Obsolete attribute, its signature, its exception and its result.

On compatibility, every existing signature stays, so compiled and source callers both resolve as before. I add separate methods and not an optional parameter, because an optional parameter would alter the signature that already built assemblies bind to. An int in the last position also cannot be confused with the string or string array arguments of the other forms. The code I know of in the temporary file and folder helpers calls Move and Exists on System.IO.Directory, the framework class, so it is not affected.

A limit also helps with a link that points back up the tree. The helpers do not distinguish links from ordinary folders, so such a loop probably keeps the walk going until the path becomes too long. A small MaxDepth bounds that walk, although entries reached through the link can still appear more than once. I do not try to detect links here; that would alter what the unlimited calls return.

A test should build the small tree above and pin exact arrays for limits 0, 1 and 2 on both listings, including order. It should compare int.MaxValue with the calls that take no limit, and check that GetDirectoriesReflexive still matches them. It should also check that -1 raises ArgumentOutOfRangeException naming MaxDepth, that a null path with a valid limit still raises ArgumentNullException, and that an extension filter combined with a limit of 1 drops both the wrong extensions and the files that lie too deep.

@@ -3,7 +3,8 @@
  * listing directories or files under a root, recursively. Copy validates its arguments and
  * normalizes both paths. It creates missing destination folders, recurses into subdirectories and
  * then copies the files. The listing methods fill an ArrayList through private recursive helpers
- * and convert it to a string array at the end.
+ * and convert it to a string array at the end. A caller may limit how many folder levels below
+ * the root they descend.
  */
 using Renrano.Utility.Debug;
 using System;
@@ -115,43 +116,58 @@
 		[Obsolete("GetDirectoriesRecursion")]
 		public static string[] GetDirectoriesReflexive(string path)
 		{
+			return GetDirectoriesRecursion(path, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns path itself first, then every directory below it, each followed by its own
+		/// descendants, e.g. [root, root\A, root\A\A1, root\B].
+		/// </summary>
+		public static string[] GetDirectoriesRecursion(string path)
+		{
+			return GetDirectoriesRecursion(path, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same order as the listing without a limit, but folders more than MaxDepth levels below
+		/// path are neither listed nor read.
+		/// </summary>
+		/// <param name="path">探査を開始するディレクトリ名</param>
+		/// <param name="MaxDepth">
+		/// Number of levels below path to list. 0 returns only path itself, without reading the
+		/// disk, so a missing folder is not reported. 1 adds its direct subfolders.
+		/// </param>
+		public static string[] GetDirectoriesRecursion(string path, int MaxDepth)
+		{
 			if (path == null)
 			{
 				// 引数 path がnullです。
 				throw new ArgumentNullException("path", LM.GetResource(LM.Message.Mes_Exception_PathIsNull));
 			}
+			if (MaxDepth < 0)
+			{
+				// 引数 MaxDepth が負の値です。
+				throw new ArgumentOutOfRangeException("MaxDepth");
+			}
 			ArrayList ary = new ArrayList();
 			ary.Add(path);
-			_GetDirectoriesReflexive(ary, path);
+			_GetDirectoriesReflexive(ary, path, MaxDepth);
 
 			return (string[])ary.ToArray(typeof(string));
 		}
 
-		/// <summary>
-		/// Returns path itself first, then every directory below it, each followed by its own
-		/// descendants, e.g. [root, root\A, root\A\A1, root\B].
-		/// </summary>
-		public static string[] GetDirectoriesRecursion(string path)
-		{
-			if (path == null)
-			{
-				// 引数 path がnullです。
-				throw new ArgumentNullException("path", LM.GetResource(LM.Message.Mes_Exception_PathIsNull));
-			}
-			ArrayList ary = new ArrayList();
-			ary.Add(path);
-			_GetDirectoriesReflexive(ary, path);
-
-			return (string[])ary.ToArray(typeof(string));
-		}
-
-		static void _GetDirectoriesReflexive(ArrayList ary, string path)
-		{
+		// depth is the number of levels that may still be listed below path.
+		static void _GetDirectoriesReflexive(ArrayList ary, string path, int depth)
+		{
+			// 指定された深さに達した場合、それより下は探査しない
+			if (depth == 0)
+				return;
+
 			string[] dr = System.IO.Directory.GetDirectories(path);
 			foreach (string v in dr)
 			{
 				ary.Add(v);
-				_GetDirectoriesReflexive(ary, v);
+				_GetDirectoriesReflexive(ary, v, depth - 1);
 			}
 		}
 
@@ -176,6 +192,22 @@
 		/// </summary>
 		public static string[] GetFilesRecursion(string TargetDir, string SearchPath, string[] SearchExtension)
 		{
+			return GetFilesRecursion(TargetDir, SearchPath, SearchExtension, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same filters and order as the listing without a limit, but folders more than MaxDepth
+		/// levels below TargetDir are not read.
+		/// </summary>
+		/// <param name="TargetDir">探査を開始するディレクトリ名</param>
+		/// <param name="SearchPath">ファイル名の検索パターン</param>
+		/// <param name="SearchExtension">拡張子のフィルター（nullの場合は指定なし）</param>
+		/// <param name="MaxDepth">
+		/// Number of folder levels below TargetDir to search. 0 lists only the files directly in
+		/// TargetDir.
+		/// </param>
+		public static string[] GetFilesRecursion(string TargetDir, string SearchPath, string[] SearchExtension, int MaxDepth)
+		{
 			if (TargetDir == null)
 			{
 				// 引数-TargetDir がnullです。
@@ -188,10 +220,16 @@
 				throw new ArgumentNullException("SearchPath");
 			}
 
+			if (MaxDepth < 0)
+			{
+				// 引数-MaxDepth が負の値です。
+				throw new ArgumentOutOfRangeException("MaxDepth");
+			}
+
 			ArrayList ary = new ArrayList();
 
 			// 指定されたディレクトリの中を再帰探査
-			_GetFilesRecursion(ary, TargetDir, SearchPath, SearchExtension);
+			_GetFilesRecursion(ary, TargetDir, SearchPath, SearchExtension, MaxDepth);
 
 			// 変換してリターン
 			return (string[])ary.ToArray(typeof(string));
@@ -204,15 +242,19 @@
 		/// <param name="current_folder"></param>
 		/// <param name="path"></param>
 		/// <param name="ext"></param>
-		static void _GetFilesRecursion(ArrayList ary, string current_folder, string path, string[] ext)
-		{
-			// 再帰検索
-			string[] subdir = System.IO.Directory.GetDirectories(current_folder);
-			// Subfolders are searched before the current folder's files are listed, so deeper
-			// files come before the files of their parent folder in the result.
-			foreach (string sub in subdir)
-			{
-				_GetFilesRecursion(ary, sub, path, ext);
+		/// <param name="depth">Number of levels that may still be searched below current_folder</param>
+		static void _GetFilesRecursion(ArrayList ary, string current_folder, string path, string[] ext, int depth)
+		{
+			// 再帰検索（指定された深さに達した場合、サブフォルダは探査しない）
+			if (depth > 0)
+			{
+				string[] subdir = System.IO.Directory.GetDirectories(current_folder);
+				// Subfolders are searched before the current folder's files are listed, so deeper
+				// files come before the files of their parent folder in the result.
+				foreach (string sub in subdir)
+				{
+					_GetFilesRecursion(ary, sub, path, ext, depth - 1);
+				}
 			}
 
 			// 現在探査中のフォルダ内のファイルを列挙
